The inventory test barely checks the random-item button. Both database items are built without level ranges of their own, so a level drawn from the wrong item's range would go unnoticed. Only one effective draw is made, so either item might never be picked. The click without equipment looks at the Shield slot alone. Please give the test items distinct levels and cover repeated draws: each click should change exactly one slot, with the right item at one of its own levels, and both items should turn up. The existing checks must stay.

The present helper poItem sets id16, name and slot on a new InvBaseItem and nothing else. The Sword and the Shield therefore both carry whatever level range InvBaseItem starts with, and it is the same range for both. The test then checks a random draw by comparing poNew.itemLevel with poNew.baseItem.minItemLevel and maxItemLevel. That comparison is sound, but with identical ranges it cannot tell whether the level was drawn for the item that was actually picked.

The second weakness is the number of draws. After poRandom.equipment is set, the test clicks RandomButton once and accepts either outcome: if the Weapon slot is filled it takes the Sword, otherwise it takes what the Shield slot holds. That is the right way to treat one random click, but a button that could only ever pick one of the two items would pass just as well.

The third gap is smaller. Before poRandom has any equipment, the test clicks it and expects nothing to happen, yet it only looks at the Shield slot. If a Sword somehow landed in the Weapon slot at that point, the check would pass, and the later code would even take that Sword for the result of the next click. The Weapon slot should be asserted empty there too, just before the equipment is assigned.

I start with the levels, because the rest depends on them. poItem takes a lowest and a highest level and stores them in minItemLevel and maxItemLevel, the two fields the test already reads. I make the parameters required instead of optional: the helper is private, and an item built without a range is exactly the case that weakens the check. The Sword gets 3 to 5 and the Shield 40 to 42. The ranges are far apart, so a level alone identifies its item.

Take a Sword that is equipped with level 41 because the range was read from the Shield. Today both items share one range, so a level taken from the other item's range is also inside the Sword's own, and the InRange check passes. With the new ranges, 41 lies outside 3 to 5 and the check fails. A Sword at level 5 passes, since Assert.InRange includes both ends. For the empty-equipment click, a Sword in the Weapon slot passes today and fails once that slot is asserted null.

Repeated draws deserve a test of their own. The existing one follows a story from the start-up equipment through the slot's clicks to one random item, and a loop at its end would blur that. But a second test needs the same database, so I move that setup into poInventory, which returns the inactive root with the database and both items on it. The root has to stay inactive until the caller has added and configured its components, and the comment that explains this moves along with the setup. The existing test still adds its hero, slot and button to that root and activates it itself.

In the new test I put an InvEquipment directly on the hero, since start-up equipping is already covered and would only muddy the first draw. The button gets its equipment before the root is activated. Each round remembers what both slots held, clicks, and reads them again. Exactly one reference must have changed, which Assert.NotEqual on the two comparisons expresses: it fails when neither slot changed and also when both did. The changed slot then has its item's name and level checked against literal values, so the expectation does not come from the object under test.

Comparing references is what makes a repeated pick visible. A second Shield replaces the first with a new InvGameItem, even if it has the same name and level, and the existing Assert.NotSame on poShield already relies on that. A value comparison would miss such a replacement. I could instead clear both slots before every click, but then the test would no longer show that the untouched slot keeps what it had.

The loop makes forty draws and afterwards requires both slots to be filled. Assuming an even pick between two items, the chance of missing one of them is about one in 2 to the power 39, so the test does not become flaky in practice. I prefer this to fixing the random sequence, because the expected picks would then depend on the generator. I leave out any demand that every level in a range appears, since that would test the generator more than the button.

In the existing test I keep the own-range check and add one for the name: a filled Weapon slot must hold a Sword, otherwise the new item must be a Shield. The new test also ends with the exception count at zero, so an exception the engine counts during one of the clicks cannot slip by. Whether quality is drawn properly is a separate question, and I leave it alone.

@@ -35,29 +35,40 @@
 
 		/// <summary>
 		/// Builds one database entry. Its id16 is the ID EquipItems combines with the database's
-		/// ID.
+		/// ID. Its items' levels lie from nMinLevel to nMaxLevel, both included.
 		/// </summary>
-		private static InvBaseItem poItem(int nId16, string szName, InvBaseItem.Slot eSlot)
+		private static InvBaseItem poItem(int nId16, string szName, InvBaseItem.Slot eSlot, int nMinLevel, int nMaxLevel)
 		{
 			InvBaseItem poNew = new InvBaseItem();
 			poNew.id16 = nId16;
 			poNew.name = szName;
 			poNew.slot = eSlot;
+			poNew.minItemLevel = nMinLevel;
+			poNew.maxItemLevel = nMaxLevel;
 			return poNew;
 		}
 
-		[Fact]
-		public void InventoryEquipsOnStartOnClickAndThroughItsSlot()
-		{
-			TestGame.vStartFresh(1);
+		/// <summary>
+		/// Builds an inventory's root, whose database 1 holds a Sword and a Shield. Their level
+		/// ranges lie apart, so that a level tells its item. The root is inactive until the test
+		/// has configured every component and activates it, so that all start with their fields set.
+		/// </summary>
+		private static GameObject poInventory()
+		{
 			GameObject poRoot = new GameObject("Inventory");
-			// Inactive until every component is configured, so that InvDatabase, EquipItems and
-			// the slot start with their fields set.
 			poRoot.SetActive(false);
 			InvDatabase poDatabase = poRoot.AddComponent<InvDatabase>();
 			poDatabase.databaseID = 1;
-			poDatabase.items.Add(poItem(0, "Sword", InvBaseItem.Slot.Weapon));
-			poDatabase.items.Add(poItem(1, "Shield", InvBaseItem.Slot.Shield));
+			poDatabase.items.Add(poItem(0, "Sword", InvBaseItem.Slot.Weapon, 3, 5));
+			poDatabase.items.Add(poItem(1, "Shield", InvBaseItem.Slot.Shield, 40, 42));
+			return poRoot;
+		}
+
+		[Fact]
+		public void InventoryEquipsOnStartOnClickAndThroughItsSlot()
+		{
+			TestGame.vStartFresh(1);
+			GameObject poRoot = poInventory();
 			GameObject poHero = Scenes.poChild("Hero", poRoot);
 			// (1 << 16) | 1 holds database 1 in the upper bits and id16 1, the Shield, in the
 			// lower. (1 << 16) | 7 matches no item, and the empty Weapon slot below shows it is
@@ -91,6 +102,7 @@
 			// A random item on a click: nothing without equipment, else one of the database's items in its slot.
 			TestGame.vRun("click RandomButton");
 			Assert.Same(poShield, poEquipment.GetItem(InvBaseItem.Slot.Shield));
+			Assert.Null(poEquipment.GetItem(InvBaseItem.Slot.Weapon));
 			poRandom.equipment = poEquipment;
 			TestGame.vRun("click RandomButton");
 			InvGameItem poSword = poEquipment.GetItem(InvBaseItem.Slot.Weapon);
@@ -98,7 +110,46 @@
 			// replaces the old one. Either way the new item differs from poShield.
 			InvGameItem poNew = poSword != null ? poSword : poEquipment.GetItem(InvBaseItem.Slot.Shield);
 			Assert.NotSame(poShield, poNew);
+			Assert.Equal(poSword != null ? "Sword" : "Shield", poNew.baseItem.name);
 			Assert.InRange(poNew.itemLevel, poNew.baseItem.minItemLevel, poNew.baseItem.maxItemLevel);
+			Assert.Equal(0, Engine.s_nExceptionCount);
+		}
+
+		[Fact]
+		public void RandomDrawsFillOneSlotAtTheItemsOwnLevels()
+		{
+			TestGame.vStartFresh(1);
+			GameObject poRoot = poInventory();
+			InvEquipment poEquipment = Scenes.poAdd<InvEquipment>("Hero", poRoot);
+			Scenes.poAdd<EquipRandomItem>("RandomButton", poRoot).equipment = poEquipment;
+			poRoot.SetActive(true);
+			Host.vRunFrames(2);
+
+			InvGameItem poSword = null;
+			InvGameItem poShield = null;
+			// Forty draws from two items all but surely pick each of them at least once.
+			for (int i = 0; i < 40; i++)
+			{
+				InvGameItem poOldSword = poSword;
+				InvGameItem poOldShield = poShield;
+				TestGame.vRun("click RandomButton");
+				poSword = poEquipment.GetItem(InvBaseItem.Slot.Weapon);
+				poShield = poEquipment.GetItem(InvBaseItem.Slot.Shield);
+				// A click puts a new item in one slot and leaves the other as it was.
+				Assert.NotEqual(poSword != poOldSword, poShield != poOldShield);
+				if (poSword != poOldSword)
+				{
+					Assert.Equal("Sword", poSword.baseItem.name);
+					Assert.InRange(poSword.itemLevel, 3, 5);
+				}
+				else
+				{
+					Assert.Equal("Shield", poShield.baseItem.name);
+					Assert.InRange(poShield.itemLevel, 40, 42);
+				}
+			}
+			Assert.NotNull(poSword);
+			Assert.NotNull(poShield);
 			Assert.Equal(0, Engine.s_nExceptionCount);
 		}
 
